The resource keys for the Bereich dialogs can only be used one at a time. Code that needs all dialog titles, or all column headings of the Bereichsübersicht, has to write out its own list, for example to check that every key has a text. Such a list silently goes out of date when a key is added. We want both groups to be available as complete, read-only lists next to the keys themselves, in a fixed and documented order. All existing keys must keep their names and values, so that the current dialogs behave exactly as before.

The class holds resource keys as `const string` members, each built from `PresentationConstants.PresentationNamespace` plus a literal. That suits a view that needs one particular text. `BereichAendernView`, for example, passes single constants such as `CaptionBereichAendern` to `GetPresentationText`. What the keys do not offer is any way to ask for a related group, because the grouping exists only in the comments: one says "Title des Dialogs", another says "Gridcolumn in der Bereichsübersicht".

The need comes from code that works on a whole group, typically a check that every title or column heading resolves to a text. Today such code has to repeat the constant names by hand, away from the place where new keys are declared. If somebody adds a column key, nothing next to that declaration reminds them of the copy, and the check goes on passing without the new key. Keeping the group beside its constants puts the reminder where the maintainer is already working.

I add two lists, `DialogTitles` directly after `TitleBereicheVerwalten` and `ColumnCaptionsBereichsuebersicht` directly after `ColumnCaptionBereichID`. Each refers to the existing constants instead of repeating literals, so a key is still spelled in one place only. I limit the change to these two groups because the comments state their membership explicitly. Which labels belong to which dialog is less certain, and a list based on a guess would be worse than none.

Reflection over the constants would be the obvious alternative, since it needs no upkeep. It would have to recognise a group by name, though, and the titles do not share a prefix: `CaptionBereichAnlegen` and `TitleBereicheVerwalten` are both dialog titles. It would also leave the order to the runtime, whereas a written list fixes it. The cost is that a new title or column has to be entered in its list as well, so I say that in the remarks of the class.

For the type I use `ReadOnlyCollection<string>` in a `static readonly` field. A plain `string[]` in such a field would protect only the reference, and any caller could still overwrite an element for everybody else in the process. The wrapper offers an indexer, `Count` and enumeration but no way to write. The array inside it is created in the initializer and no other reference to it is kept. This needs `using System.Collections.ObjectModel;` at the top of the file and nothing beyond the standard library.

Two examples show the effect. `TitleBereicheVerwalten` gives `PresentationConstants.PresentationNamespace + "TitleBereicheVerwalten"` both now and afterwards; in addition, `DialogTitles` has a `Count` of 6 and returns that same string at index 5. Likewise `ColumnCaptionBereichID` keeps its value, and `ColumnCaptionsBereichsuebersicht` has a `Count` of 4 with that key at index 3. At present neither group can be obtained by any single expression.

Existing callers are not affected. The compiler inserts the value of a constant at the point of use, so a view that reads only constants never triggers the initialization of the new fields. The order of initialization is no concern either, because the lists are built purely from compile-time constants. The lists differ from the constants in one respect: they are objects created at run time and cannot be used where a constant is required, such as in an attribute argument or a `case` label. The existing remark speaks only of resource constants, so I add a sentence that makes this distinction.

A test should pin down the contents and order of both lists and check that no key occurs twice. It should also confirm that writing through the `IList<string>` interface throws `NotSupportedException`. A further useful test would run every entry through the resource lookup and expect a non-empty text. Whether all ten keys have one today still has to be checked against the resources, and the lists make that check a simple loop.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
 	/// <summary>
@@ -7,6 +9,10 @@
 	/// Eine Verawendung als Moudulang im NSDEPENDS ist ok, weil bei der Resourcen Konstanten
 	/// ja auch nur der Code in die Anwendung gelangt, der gebraucht wird (siehe Property ModuleReference).
 	/// Das exe wird dadurch nicht größer.
+	/// Die Auflistungen <see cref="DialogTitles"/> und <see cref="ColumnCaptionsBereichsuebersicht"/> sind
+	/// dagegen keine Konstanten, sondern werden erst zur Laufzeit angelegt.
+	/// Ein neuer Dialogtitel bzw. eine neue Spalte der Bereichsübersicht ist auch in der
+	/// zugehörigen Auflistung einzutragen.
 	/// </remarks>
 	internal static class BereichPresentationConstants
 	{
@@ -46,6 +52,20 @@
         public const string TitleBereicheVerwalten = PresentationConstants.PresentationNamespace + "TitleBereicheVerwalten";
 
 		/// <summary>
+		/// Alle Titel der Bereichsdialoge in der Reihenfolge ihrer Deklaration (nur lesbar)
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DialogTitles = new ReadOnlyCollection<string>(
+			new[]
+			{
+				CaptionBereichAnlegen,
+				CaptionBereichAendern,
+				CaptionBereichBezeichnungAendern,
+				CaptionBereichLoeschen,
+				CaptionEinstellungen,
+				TitleBereicheVerwalten
+			});
+
+		/// <summary>
 		/// Title der Spalte Ziel-Rechnungslegungszweck (Gridcolumn in der Bereichsübersicht)
 		/// </summary>
 		public const string ColumnCaptionRechnungslegungszweck = PresentationConstants.PresentationNamespace + "ColumnCaptionRechnungslegungszweck";
@@ -64,6 +84,21 @@
 		/// Title der Spalte Bereich-ID (Gridcolumn in der Bereichsübersicht)
 		/// </summary>
 		public const string ColumnCaptionBereichID = PresentationConstants.PresentationNamespace + "ColumnCaptionBereichID";
+
+		/// <summary>
+		/// Alle Spaltentitel der Bereichsübersicht in der Reihenfolge ihrer Deklaration (nur lesbar)
+		/// </summary>
+		/// <remarks>
+		/// Die Reihenfolge sagt nichts über die Anordnung der Spalten im Grid aus.
+		/// </remarks>
+		public static readonly ReadOnlyCollection<string> ColumnCaptionsBereichsuebersicht = new ReadOnlyCollection<string>(
+			new[]
+			{
+				ColumnCaptionRechnungslegungszweck,
+				ColumnCaptionBezeichnung,
+				ColumnCaptionVorhandeneWj,
+				ColumnCaptionBereichID
+			});
 
 		/// <summary>
 		/// Überschrift der Auswahl des RLZ bei Anlage eines neuen Bereichs.
